Event delivery can go quiet for good after a connection problem. If asking the server for events fails, the wrapper still believes it is subscribed, so later connections never ask again and registered handlers hear nothing. Dispose leaves the same stale state, may open a connection just to clear handlers, does not dispose the client, and can throw on a broken channel.

Subscription state should always match what the current connection has accepted. Clearing handlers should work offline without connecting and should also stop server events. A failed Subscribe should drop the connection and rethrow. Disconnect and Dispose should always finish, without throwing over a broken client.

The weak point is `_serverEventSubscriptions`. It is meant to say whether the current client has a server-side event subscription, but both `Connect` and `Subscribe` raise it with `Interlocked.Increment` before calling `_powerboardService.Subscribe()`. The count therefore records an intention. If the service call throws, the count already says 1 although the server has agreed to nothing.

In `Connect` the `IOException` handler makes this permanent. It sets `_powerboardService` to null and leaves the count alone. Take one registered handler and a count of 0. `AnySubscriptions()` is true, the increment gives 1, and the service call throws an `IOException`. The client reference goes and the count stays 1. On the next `Connect` the increment gives 2, the comparison with 1 fails, and the service is never asked for events. The connection looks healthy and the handler gets nothing from the server until something calls `Disconnect`.

With the new lines the same input behaves differently. The count is raised only after `_powerboardService.Subscribe()` returns, so the failed attempt leaves it at 0. The handler in `Connect` then goes through `Disconnect`, which clears the client and the count together. The next `Connect` finds a handler and a count of 0, calls the service, and ends at 1.

Public `Subscribe` has a sibling of this fault. If the service call throws there, the exception escapes with the client still in place and the count at 1, and the caller's handler is not registered. A retry raises the count to 2, skips the server and registers the handler, so the caller believes it is listening when it is not. I want that failure to log, disconnect and rethrow. The exception still reaches the caller, and a retry starts from a clean connection.

I keep the order inside `Subscribe`: the server first, the local handler second. Registering locally first is tempting because `Connect` could then do all the work, but a failed call would leave the handler behind and a retry would probably register it twice. When no connection can be made and `Connect` merely returns false, the handler is still registered locally, as now, so a later `Connect` picks it up.

`Dispose` is the other source of stale state. It calls `ClearAllSubscriptions`, which starts with `TestConnection`, so disposing an idle object can open a connection only to throw it away. It then sends `UnSubscribe` without a guard, drops the reference without disposing the client, and never resets the count. After one subscription and a `Dispose`, the count is still 1; a later `Subscribe` on the same object connects, raises it to 2 and never asks the server. Composing `Dispose` from `ClearAllSubscriptions` and `Disconnect` removes all of that, because `Disconnect` already owns the teardown.

`ClearAllSubscriptions` has to change for this to hold together. Today it clears local handlers only if `TestConnection` succeeds, so with the service down the handlers survive a request to remove them. Local handlers do not depend on the server, so they should go regardless and no connection should be opened for it. When a server subscription exists it should be released as well, since otherwise the service keeps sending events that nobody handles.

Releasing it means calling `UnSubscribe` on a client that stays in use, where the present code only does so just before dropping the client. I expect the service to accept a later `Subscribe` on the same channel, but that still has to be checked against the service contract. If `UnSubscribe` fails, I log it and disconnect instead of throwing: the local handlers are already gone, and a channel that rejects this call is not worth keeping. Setting the count to 0 before the call also stops `Disconnect` from trying the same release a second time.

Relying on `Disconnect` in more places means it must always finish. At present it guards `UnSubscribe`, but `client.Dispose()` is bare and runs before the reference and the count are cleared. A dispose that throws, which a WCF client on a faulted channel may well do, would leave the dead client in place and hide the original error from whoever was cleaning up. In the `IOException` handler of `Connect` it would even turn a false result into an exception. So I clear both fields first and then dispose inside a guard that logs. A caller of `Disconnect` no longer sees a dispose failure, which matches how the `UnSubscribe` failure beside it is already treated.

I considered replacing the count with a boolean, since only zero versus above zero matters. The integer works once it moves at the right moment, and keeping it leaves its meaning familiar: the first subscription reaches the service and later ones only raise the number. A small private method, `AddServerSubscription`, holds that rule once, so `Connect` and `Subscribe` cannot drift apart again.

Locking needs some care. `Subscribe` now takes `_lockObj` around the service request and the local registration, and `ClearAllSubscriptions` takes it around clearing and release. Without that, a clear on another thread could land between the two halves of a subscribe and leave a handler with no server subscription. With the lock, every change to the count after construction happens under it, so `Interlocked` is no longer needed.

I deliberately leave `TestConnection` outside that lock. When connecting fails, `Connect` raises an info message to local handlers, and running those while holding the lock for `Subscribe` invites a deadlock if a handler waits on another thread. The price is that the client may vanish before the lock is taken, so `Subscribe` checks `_powerboardService` again inside. If it is null, the handler is simply registered and the next `Connect` requests events. Calling into `_callBack` under the lock is not new, because `Connect` already calls `AnySubscriptions` there.

The facade in the program calls `Connect`, `ClearAllSubscriptions` and `Disconnect` on this object, and all of those keep their signatures. With a live subscription, a clear followed by a disconnect still sends a single `UnSubscribe`, only earlier: the clear sends it and sets the count to 0, so `Disconnect` has nothing left to release. Code that used a clear as a way to open the connection would notice a difference, but I think that is unlikely.

Tests should use a fake client whose `Subscribe` throws once. One should fail the request inside `Connect` with an `IOException`, reconnect, and expect a second service request. One should fail public `Subscribe`, expect the exception and a disconnected object, then retry and receive an event. Others should clear handlers while offline and expect no connection attempt, clear and then subscribe again on one connection and expect two service requests, and dispose a client whose `UnSubscribe` and `Dispose` both throw, expecting no exception and `IsConnected` false.

@@ -37,8 +37,8 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(PowerBoardApi));
 
         /// <summary>
-        /// A null value is the only sign of being disconnected. Connect, Disconnect, the
-        /// IOException handlers and Dispose are the only places that set it.
+        /// A null value is the only sign of being disconnected. The constructor, Connect and
+        /// Disconnect are the only places that set it.
         /// </summary>
         private ICxPowerBoardApi _powerboardService;
         /// <summary>
@@ -52,8 +52,10 @@
         /// </summary>
         private readonly InstanceContext _callBackContext;
         /// <summary>
-        /// This counts server-side subscriptions; the service's Subscribe is called only on the
-        /// change from 0 to 1, and Disconnect resets it to 0.
+        /// This counts the subscriptions the current client has accepted; the service's Subscribe
+        /// is called only on the change from 0 to 1, and the count moves only after that call has
+        /// succeeded. Disconnect and ClearAllSubscriptions reset it to 0. It is changed only while
+        /// _lockObj is held.
         /// </summary>
         private int _serverEventSubscriptions = 0;
 
@@ -126,23 +128,20 @@
                     }
 
                     // Local handlers registered earlier survive a reconnect; this re-subscribes on
-                    // the new server connection when any exist.
-                    if (_callBack.AnySubscriptions() && Interlocked.Increment(ref _serverEventSubscriptions) == 1)
-                    {
-                        // Worked case: after a Disconnect the counter is 0, and if a handler was
-                        // registered earlier the increment gives 1, so the server subscription is
-                        // renewed once. With no local handlers the counter stays 0, and the first
-                        // later Subscribe call makes the server subscription instead.
-                        Log.Debug("Connect: _powerboardService.Subscribe: ServerEventSubscriptions: " + _serverEventSubscriptions);
-                        _powerboardService.Subscribe();
+                    // the new server connection when any exist. With no local handlers the counter
+                    // stays 0, and the first later Subscribe call makes the server subscription.
+                    if (_callBack.AnySubscriptions())
+                    {
+                        AddServerSubscription("Connect");
                     }
                 }
             }
             catch (IOException e)
             {
                 // Only IOException is handled; any other exception from creating or opening the
-                // channel reaches the caller.
-                _powerboardService = null;
+                // channel reaches the caller. Disconnect disposes a half-built client and zeroes
+                // the counter, so the next Connect requests server events again.
+                Disconnect();
                 // On this path Connect does not throw. It sends an error info event to local
                 // handlers, logs a fatal entry and returns false.
                 FireInfoMessageEvent("Cx_Client_powerBoardApi_NoConnection", "No connection to hardware service.", InfoSeverity.Error);
@@ -193,14 +192,25 @@
                 // The as cast gives null for a client type that does not implement IDisposable,
                 // and then the dispose step is skipped.
                 IDisposable client = _powerboardService as IDisposable;
-                if (client != null)
-                {
-                    client.Dispose();
-                }
+                // The state is cleared before the dispose step, so a client that fails to dispose
+                // is never kept.
                 _powerboardService = null;
                 // Zeroing the counter lets the next Connect or Subscribe call request server
                 // events again on the new client.
                 _serverEventSubscriptions = 0;
+                if (client != null)
+                {
+                    try
+                    {
+                        // A broken channel may throw here. That is only logged, so it cannot hide
+                        // the error that made the caller disconnect.
+                        client.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Debug("Disconnect: Dispose: Exception: ", e);
+                    }
+                }
             }
 
             return ret;
@@ -208,8 +218,8 @@
 
 
         /// <summary>
-        /// Every public call routes through here, so an unconnected API reconnects lazily on first
-        /// use.
+        /// Every public call that needs the service routes through here, so an unconnected API
+        /// reconnects lazily on first use.
         /// </summary>
         public bool TestConnection()
         {
@@ -231,38 +241,83 @@
         }
 
         /// <summary>
-        /// The counter goes up once for each Subscribe made while connected, but only the first
-        /// call per connection reaches the server. A value above 0 therefore means "server
-        /// subscribed", not a count of handlers.
+        /// The counter goes up once for each Subscribe made while connected, but only the change
+        /// from 0 to 1 reaches the server. A value above 0 therefore means "server subscribed",
+        /// not a count of handlers. When the server request fails, the connection is dropped, the
+        /// handler is not registered and the exception is rethrown, so the caller can try again.
         /// </summary>
         public void Subscribe<TEventArgs>(PowerBoardEvent id, EventHandler<TEventArgs> sink)
             where TEventArgs : PowerBoardEventArgs
         {
-            // The counter is bumped only when the connection succeeds; a second subscriber finds
-            // it above 1, so the server subscription is not repeated.
-            if (TestConnection() && Interlocked.Increment(ref _serverEventSubscriptions) == 1)
-            {
-                Log.DebugFormat("Subscribe<TEventArgs>:{0} _powerboardService.Subscribe: ServerEventSubscriptions: {1}", id, _serverEventSubscriptions);
-                _powerboardService.Subscribe();
-            }
-            // The handler is registered locally even when no connection exists, so Connect can
-            // later subscribe it on the server.
-            _callBack.Subscribe<TEventArgs>(id, sink);
-        }
-
-        /// <summary>
-        /// Only local handlers are removed. UnSubscribe is not called and the counter is unchanged,
-        /// so the server subscription stays until Disconnect releases it.
+            // This stays outside the lock, because a failed connect sends an info event to local
+            // handlers.
+            TestConnection();
+            // The server request and the local registration form one step, so a concurrent
+            // ClearAllSubscriptions cannot leave a handler without a server subscription.
+            lock (_lockObj)
+            {
+                // The client is checked again, since another thread may have disconnected.
+                if (_powerboardService != null)
+                {
+                    try
+                    {
+                        AddServerSubscription("Subscribe<TEventArgs>:" + id);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Subscribe: Exception:", e);
+                        Disconnect();
+                        throw;
+                    }
+                }
+                // The handler is registered locally even when no connection exists, so Connect can
+                // later subscribe it on the server.
+                _callBack.Subscribe<TEventArgs>(id, sink);
+            }
+        }
+
+        /// <summary>
+        /// Local handlers are always removed, connected or not, and no connection is opened for
+        /// it. A server subscription on the current client is released as well.
         /// </summary>
         public void ClearAllSubscriptions()
         {
-            // This tries to connect first, and when that fails the local handlers are left in
-            // place.
-            if (TestConnection())
+            lock (_lockObj)
             {
                 Log.Debug("ClearAllSubscriptions: ServerEventSubscriptions: " + _serverEventSubscriptions);
                 _callBack.ClearAllSubscriptions();
-            }
+                if ((_powerboardService != null) && (_serverEventSubscriptions > 0))
+                {
+                    // The counter is zeroed first, so Disconnect below does not repeat a failed
+                    // UnSubscribe.
+                    _serverEventSubscriptions = 0;
+                    try
+                    {
+                        _powerboardService.UnSubscribe();
+                    }
+                    catch (Exception e)
+                    {
+                        // The local handlers are gone already, so the broken connection is dropped
+                        // and the caller is not bothered.
+                        Log.Error("ClearAllSubscriptions: Exception:", e);
+                        Disconnect();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _lockObj held and a client assigned. The counter goes up only after
+        /// the service has accepted the request, so a failed request leaves it at 0.
+        /// </summary>
+        private void AddServerSubscription(string caller)
+        {
+            if (_serverEventSubscriptions == 0)
+            {
+                Log.Debug(caller + ": _powerboardService.Subscribe");
+                _powerboardService.Subscribe();
+            }
+            _serverEventSubscriptions++;
         }
 
         private void FireInfoMessageEvent(string messageKey, string text, InfoSeverity severity)
@@ -977,25 +1032,15 @@
         }
 
         /// <summary>
-        /// Dispose does not call Disconnect. It sends UnSubscribe whenever a client exists,
-        /// whatever the counter holds, and it neither disposes the client object nor resets the
-        /// counter.
+        /// Removes the local handlers, releases the server subscription and disposes the client.
+        /// No connection is opened for this, and a broken channel does not make it throw.
         /// </summary>
         public void Dispose()
         {
-            // This may connect just to clear the handlers when no connection exists.
             ClearAllSubscriptions();
-            // The client is checked again after ClearAllSubscriptions, because that call may have
-            // just created one through TestConnection.
-            if (_powerboardService != null)
-            {
-                // This UnSubscribe is not guarded, so an exception from a broken channel escapes
-                // Dispose and leaves the client reference set.
-                _powerboardService.UnSubscribe();
-            }
-            // Once this is cleared, IsConnected is false. Nothing marks the instance as disposed,
-            // so a later public call would connect again through TestConnection.
-            _powerboardService = null;
+            // After this IsConnected is false. Nothing marks the instance as disposed, so a later
+            // public call would connect again through TestConnection.
+            Disconnect();
         }
     }
 }
